Once a player repaints car 4, there is no way back to the paint the car came with. The mixed channels are saved, and the body's own color is read again only after it has been recolored, so the player has to guess the old tint on three sliders. The showroom should be able to offer a button that restores the original paint, sliders included, and have that choice persist.

The only record of the body's own paint is bodyColor, and OnEnable reads it from the material every time the component is enabled. That is the true paint only the first time. Once the material has been given new Color(redColorCar_4, greenColorCar_4, blueColorCar_4), the next enable on the same material instance reads the player's mix back. The channels are also written to PlayerPrefs on disable, so the repaint outlives the session. Nothing in the component holds on to the starting color, and that is why no reset can be offered.

I want the color captured once, before anything here touches the material. Awake fits, because Unity runs it a single time per instance and ahead of the first OnEnable. Reusing bodyColor would be shorter, but it is refreshed on each enable, so a reset after the second opening would restore the custom color. Deleting the PlayerPrefs keys would not do it either: the disable code writes the current channels straight back. A separate factoryColor field leaves bodyColor and its existing role alone. It does rely on no other script tinting this body before Awake; that is probably so in the showroom, but it should be checked.

The reset itself has to set three things together. The channel fields must change at once, so that closing the panel in the same frame saves the factory values and not the old mix. The scrollbars must move, because Update copies them into the channels each frame and would otherwise bring the discarded color back. The material is set directly so the body is right immediately, using the same three-argument Color as the per-frame code, so alpha ends up at 1 just as it does there.

Take a body that starts at (0.8, 0.1, 0.1) and a player who mixes (0.2, 0.2, 0.9), closes the panel and opens it again with the same material. Today bodyColor then holds (0.2, 0.2, 0.9), and the red is known nowhere. With the capture in Awake, factoryColor still holds (0.8, 0.1, 0.1), and a reset puts that into the channels, the sliders and the body; the next disable stores 0.8 under redColorCar_4. If the player resets without having changed anything on a first run, the values are simply the same ones again.

The reset is meant for while the component is enabled. Called after a disable, it would recolor the body without saving, and called before the first enable it would find no scrollbars, so the button belongs beside the sliders. NGUI_Methods_Showroom already has a public CarColor_Car_4 reference, so a click handler there can reach a public method; wiring that button is still to be done. A test should change the color, disable and enable again, reset, and disable before another frame, then expect the starting color in the saved keys. A second one should let a frame pass after the reset and check that the body keeps the color.

@@ -35,6 +35,17 @@
     float greenColorCar_4Prefs;
     float blueColorCar_4Prefs;
 
+
+    /// <summary>
+    /// Color the body came with, before any saved or mixed color is applied to it.
+    /// </summary>
+    Color factoryColor;
+
+    void Awake()
+    {
+        // Read once, ahead of the first OnEnable. Later on the material carries the player's color.
+        factoryColor = carBody.GetComponent<Renderer>().material.color;
+    }
 
     void OnEnable()
     {
@@ -76,6 +87,25 @@
         carBody.GetComponent<Renderer>().material.color = new Color(redColorCar_4, greenColorCar_4, blueColorCar_4);
     }
 
+    /// <summary>
+    /// Puts the body and the scrollbars back to the color the car came with.
+    /// Meant for a button next to the scrollbars, while this component is enabled.
+    /// </summary>
+    public void ResetToFactoryColor()
+    {
+        // Set directly so that a disable before the next Update saves the factory color.
+        redColorCar_4 = factoryColor.r;
+        greenColorCar_4 = factoryColor.g;
+        blueColorCar_4 = factoryColor.b;
+
+        // Update copies the scrollbars into the channels, so they have to move as well.
+        redUIScrollbar.value = redColorCar_4;
+        greenUIScrollbar.value = greenColorCar_4;
+        blueUIScrollbar.value = blueColorCar_4;
+
+        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar_4, greenColorCar_4, blueColorCar_4);
+    }
+
     void OnDisable()
     {
         // Save values
